Links on the bundled start page only do something when they carry a language marker. Any other link, such as a notice, help or policy page the start page may point to, is cancelled and then silently ignored, so the tap looks broken. When such a link is an ordinary web address, it should open in the device's browser. The offline alert and the language choices must keep working exactly as they do now, and other local pages should stay blocked. It should also be possible to switch this behaviour off for a page instance.

Today OnNavigating lets the web view load only a URL that contains "/top/index.html". Every other navigation gets e.Cancel set to true. After that, the handler checks connectivity and shows the localized NotAvailable alert when offline. When online, it tests the URL for the three markers "evrara_webshop_ja", "evrara_webshop_en" and "evrara_webshop_zh" in that order. If none matches, the closing else-if chain simply ends. The comment above the chain says so outright: a URL with none of the markers stays cancelled and nothing else happens. That is the gap. The start page is HTML, and HTML naturally carries other links. With the current lines, a tap on any of them swallows the navigation and gives the user no feedback.

I want a plain fallback after the three marker branches. It should run only when the link is an absolute http or https address and is not part of the bundled local content. In that case it opens the address in the device's browser. Anything else keeps today's behaviour and stays cancelled with nothing further happening. Xamarin.Essentials is already imported for Connectivity, so Browser.OpenAsync(Uri, BrowserLaunchMode) needs no new package. The only new import is System.Threading.Tasks, because the helper returns Task<bool>.

Another route would be to let the web view itself navigate to the external page, by not cancelling it. That would move the user away from the start page inside the embedded view with no way back, since the page has no navigation bar. It would also break the existing rule that only the top page loads in this web view. Opening the system browser leaves the start page where it is, and the user returns to the app unchanged. I use BrowserLaunchMode.External rather than SystemPreferred, so the link opens in the same browser the user normally uses and no in-app browser colours need to be set.

The check sits in a private async helper, OpenExternalLink. OnNavigating calls it from a final else branch. The helper returns false early in five cases: an empty URL, a URL that starts with Service.localContentPath, a URL that Uri.TryCreate cannot parse as absolute, a URL whose scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, and a tap while Service.Instance.on_processing is already set.

The localContentPath test matters because other pages of the local content must never leave the app. I do not know for certain which scheme that path uses on every platform. If it were an http address on some platform, the scheme check alone would send local pages to the browser. Testing the prefix first covers that case either way. The prefix test is skipped when localContentPath is null or empty, so StartsWith never receives null. I compare with StringComparison.OrdinalIgnoreCase, because the start of a URL can differ only in case.

The ordering against the connectivity check is deliberate. The fallback runs after the offline check, so tapping an external link without internet shows the same NotAvailable alert as tapping a language link, and no browser is launched that would just fail. I reword the comment about the offline path to say that no browser opens either, since "no page switch" alone no longer covers everything that is skipped.

Double taps are a real concern. A fast second tap could otherwise launch the browser twice. The language handlers already guard with Service.Instance.on_processing, following the "連打防止" pattern, so the helper uses the same flag. The flag is set just before Browser.OpenAsync and cleared in a finally block, so it cannot stay stuck if the launch throws. Sharing the flag also means a browser launch and a language switch cannot overlap.

If Browser.OpenAsync throws, for example because no browser is installed, the exception propagates to the existing catch in OnNavigating. That catch hides the indicator and shows the "syntax_error" text with "(C011-0)". This is correct, because that code marks failures from this navigation handler, and the helper is only reached from there.

For the option, I add a public auto-property OpenExternalLinks that defaults to true. The final branch becomes else if (OpenExternalLinks). With it set to false, the page behaves exactly as it does today for unmarked links. App and Page_G010 both construct the page with new Page_C011(), and that still compiles and gets the new default behaviour. No existing member is renamed.

Two examples make the difference concrete. Take an online tap on a URL that begins with "https://" and contains none of the three markers. Today e.Cancel becomes true, none of the branches match, and nothing else happens. With the new lines, e.Cancel is still true. The final else sees OpenExternalLinks as true, and the helper finds an absolute https URI outside localContentPath and opens it externally. Now take a tap on localContentPath + "/top/help.html". Today it is cancelled and ignored. With the new lines, the helper returns false at the prefix check, so the result is still a cancelled navigation with nothing else happening. A URL containing "evrara_webshop_en" still reaches OnTappedGoNext_en first, because the marker branches come before the fallback.

The header comment needs a sentence about the new fallback, and the comment above the marker chain must no longer claim that nothing happens for unmarked URLs. Both are mended to describe the new path. The rest of the header stays accurate: only the top page loads, the offline alert stays on the page, and the error code is unchanged.

A test should pin down several cases. An unmarked https URL opens the browser once when online, and does not open it when OpenExternalLinks is false. A local-content URL and a non-web scheme such as mailto never open it. An offline tap on an external link produces the alert only. A second tap while on_processing is set does nothing. Marker URLs must still switch MainPage to Page_G010 as before.

@@ -3,13 +3,16 @@
  * language choice. OnNavigating lets only the top page itself load and cancels every other
  * navigation. When there is no internet access it shows a localized alert and stays on the page.
  * Otherwise it looks for a language marker in the URL and calls the matching handler. Each handler
- * sets the same Service fields as Page_C010 and then swaps MainPage to Page_G010. Any exception
- * inside OnNavigating is caught, the indicator is hidden and an alert with code C011-0 is shown.
+ * sets the same Service fields as Page_C010 and then swaps MainPage to Page_G010. A link that
+ * carries no language marker and points to an http or https address outside the local content
+ * opens in the device's browser, unless OpenExternalLinks is turned off. Any exception inside
+ * OnNavigating is caught, the indicator is hidden and an alert with code C011-0 is shown.
  */
 using System;
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Page_C011 : ContentPageEx
 	{
+		/// <summary>
+		/// When true (the default), links on the start page that are not a language choice and
+		/// point to a web address open in the device's browser. When false they stay cancelled.
+		/// </summary>
+		public bool OpenExternalLinks { get; set; } = true;
+
 		public Page_C011 ()
 		{
 			InitializeComponent ();
@@ -48,7 +57,7 @@
 				e.Cancel = true;
 
                 // Connectivity is checked before dispatching, so when offline the tap only
-                // produces the alert and no page switch.
+                // produces the alert, with no page switch and no browser opened.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet) {
 
 					Services.GlobalizationService.NetworkConnection networkConnection = null;
@@ -68,7 +77,8 @@
                 }
 
 				// The markers are tested in order and the first match wins. A URL with none of the
-				// markers stays cancelled and nothing else happens.
+				// markers goes to the external link handling at the end, which opens web links in
+				// the browser and leaves everything else cancelled.
 				if(e.Url.Contains("evrara_webshop_ja")) {
 					OnTappedGoNext_ja(sender, e);
 				}
@@ -79,6 +89,12 @@
 
 				else if (e.Url.Contains("evrara_webshop_zh")) {
 					OnTappedGoNext_zh(sender, e);
+				}
+
+				// Any other web link on the start page opens in the device's browser instead of
+				// being dropped.
+				else if (OpenExternalLinks) {
+					await OpenExternalLink(e.Url);
 				}
 
 			}
@@ -94,6 +110,41 @@
 
         }
 
+		/// <summary>
+		/// Opens a start page link that is not a language choice in the device's browser. Only
+		/// absolute http and https links outside the bundled local content are opened; anything
+		/// else is left cancelled.
+		/// </summary>
+		/// <returns>true when the link was handed to the browser.</returns>
+		private async Task<bool> OpenExternalLink(string url) {
+
+			if (string.IsNullOrEmpty(url)) { return false; }
+
+			// Other pages of the bundled local content are never sent to the browser.
+			if (!string.IsNullOrEmpty(Service.localContentPath)
+				&& url.StartsWith(Service.localContentPath, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) { return false; }
+
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) { return false; }
+
+			// 連打防止
+			if (Service.Instance.on_processing) { return false; }
+			Service.Instance.on_processing = true;
+
+			try {
+				await Browser.OpenAsync(uri, BrowserLaunchMode.External);
+			}
+			finally {
+				Service.Instance.on_processing = false;
+			}
+
+			return true;
+		}
+
         /// <summary>
         /// This handler does the same work as Page_C010's Japanese tap handler and uses the same
         /// shared guard flag.
